When a reviewer cell on a Heartland Veterinary Supply page has no RateComment call (for example when the voting links are not rendered), the parsed review gets an empty unique id. Every such review then looks the same by id, so duplicate detection and any later matching against stored reviews cannot tell them apart. Reviews that carry no site id should still receive an identifier that is the same on every crawl, built from what the cell does show. Reviews that do have a RateComment id must keep exactly that id.

Today `Parse` cuts each `CommentAuthor` cell out of the page and builds a `ProductReview` from it. `UniqueReviewId` is taken only from the last quoted argument of a `RateComment(...)` call, which must follow two numeric arguments and a No/Yes argument. If the cell contains no such call, or the call has a different shape, `Regex.Match` fails and `Groups["result"].Value` is an empty string. Nothing afterwards fills the gap, so the review is passed to `ReviewFound` and, if that returns false, added to `_productReviews` with an empty id.

That matters because the id is the one field meant to identify a review across crawls. `ReviewFound` probably compares reviews by `UniqueReviewId`. If it does, every cell without a vote call shares the id "" and could be treated as a duplicate of the first one, so real reviews are dropped. Even if it compares other fields, whatever stores these reviews downstream has no key for them. I want a fallback id only for the reviews that lack one, and I want it to be deterministic. A number or GUID that changes between crawls would make the same review look new each time.

The cell gives me what I need: the reviewer name and the raw date text from `authorData`, the body after `CleanRemoveHtmlTags`, and the product id `plpId`. I join these with a separator, lower-case the result with `ToLowerInvariant`, hash it with MD5 and render the hash as 32 lowercase hex characters. I use the cleaned body, not the raw span markup, so a cosmetic change in the site's markup does not change the id. I use the raw date text rather than the converted `ReviewDate` because it is a plain string, so the id does not depend on how `ConvertTextToDate` formats a date. MD5 serves here only as a stable, fixed-length fingerprint and protects nothing. `string.GetHashCode` is not an option, since it is not guaranteed stable between processes. `System.Security.Cryptography` and `System.Text` are both in the standard library, and I add them to the usings.

Another approach the code suggests is to use the leading number from the author pattern, the `(\d)+?` before the dot. That number is the review's position on the page and shifts whenever a new review is posted, so it would give the same review different ids on different days. Name plus date alone is also weak, because one person can post twice on the same day. Adding the body makes a collision practically impossible.

There are some edge cases. If the author pattern fails and the body span is missing too, name and body are both empty. Hashing that would give every such broken cell the same non-empty id, which hides the problem instead of helping. In that case I leave the id empty, as it is today. `ReviewBodyHtml` comes back from `CleanRemoveHtmlTags`, which may return null, so I coalesce it to an empty string before hashing. Group values are never null. The fallback runs after the tag stripping and before the `ReviewFound` check, so duplicate detection already sees the derived id.

Reviews that have a `RateComment` id do not change at all, because the fallback only runs when `UniqueReviewId` is null or empty. The comment above the initializer currently says the id is the RateComment argument. That stays true, but it needs to mention the fallback. The file header says the id is read from the cell, so I add a sentence about the fallback there as well. Callers construct the crawler the same way and get the same list type back.

Here are two examples. First, a cell with "1. <b>Ann</b> on 3/4/2012, said" and a body span "Great" but no vote call, with `plpId` 123. Today it gets `UniqueReviewId` "". With the fallback it gets the MD5 hex of "123|ann|3/4/2012|great", and it gets that same value on every crawl. Second, a cell containing RateComment('5','7','No','9876'). It yields "9876" today and still yields "9876", because the fallback never runs.

A test should check four things. The same cell parsed twice gives the same 32-character id. Two cells that differ only in body get different ids. A cell with a RateComment call keeps its site id. A cell with neither name nor body keeps an empty id.

@@ -1,7 +1,9 @@
 /*
  * Extracts product reviews from a Heartland Veterinary Supply page's HTML using regular
  * expressions. Each reviewer cell is cut out first, and the name, date, body, id, helpful votes
- * and filled-star count are then read from that cell. Reviews for which ReviewFound returns false
+ * and filled-star count are then read from that cell. A cell without a RateComment id gets a
+ * stable id derived from the product, reviewer, date text and body, provided it has a name or a
+ * body. Reviews for which ReviewFound returns false
  * are stamped with seller, type and link and added to the inherited list, which is returned.
  */
 namespace WeldeMex.WelleRix.ReviewCrawlers.US
@@ -11,6 +13,8 @@
     using WeldeMex.PSCommonLib.Types;
     using System;
     using System.Collections.Generic;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Text.RegularExpressions;
     
     /// <summary>
@@ -55,7 +59,8 @@
                     RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
                 // The review id is the last quoted argument of a RateComment call that has two
-                // numeric arguments and a No/Yes argument before it.
+                // numeric arguments and a No/Yes argument before it. When the cell has no such call,
+                // a fallback id is derived further below.
                 var productReview = new ProductReview
                 {
                     ProductId = plpId,
@@ -75,6 +80,19 @@
                 // Tags are stripped only after the span text has been captured, because the
                 // capture itself needs the span markup.
                 productReview.ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(productReview.ReviewBodyHtml);
+
+                // Cells without a RateComment call would otherwise carry an empty id; derive one from
+                // the product, reviewer, date text and cleaned body instead, so the same review gets
+                // the same id on every crawl. Cells with neither a name nor a body stay empty.
+                if (string.IsNullOrEmpty(productReview.UniqueReviewId)
+                    && (!string.IsNullOrEmpty(productReview.ReviewerName) || !string.IsNullOrEmpty(productReview.ReviewBodyHtml)))
+                {
+                    productReview.UniqueReviewId = BuildFallbackReviewId(
+                        plpId,
+                        productReview.ReviewerName ?? string.Empty,
+                        authorData.Groups["date"].Value,
+                        productReview.ReviewBodyHtml ?? string.Empty);
+                }
 
                 // Both counts may contain thousands separators, e.g. "1,234".
                 Match helpfulData = Regex.Match(dataSample, 
@@ -133,5 +151,31 @@
             // This is the inherited list, so it also holds anything placed in it before this call.
             return _productReviews;
         }
+
+        /// <summary>
+        /// Builds a stable review id for cells that carry no RateComment call.
+        /// </summary>
+        /// <param name="productId">id of the product.</param>
+        /// <param name="reviewerName">name of the reviewer.</param>
+        /// <param name="dateText">date text as shown on the page.</param>
+        /// <param name="reviewBody">review body without html tags.</param>
+        /// <returns>A 32 character lowercase hexadecimal id.</returns>
+        private static string BuildFallbackReviewId(int productId, string reviewerName, string dateText, string reviewBody)
+        {
+            string source = string.Format("{0}|{1}|{2}|{3}", productId, reviewerName.Trim(), dateText.Trim(), reviewBody.Trim()).ToLowerInvariant();
+
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
+                StringBuilder id = new StringBuilder(hash.Length * 2);
+
+                foreach (byte b in hash)
+                {
+                    id.Append(b.ToString("x2"));
+                }
+
+                return id.ToString();
+            }
+        }
     }
 }
